The loading screen puts its splash sprite into the engine's managers while it is still initialising, whatever `addToManagers` says. That breaks deferred (asynchronous) loading. Once `AddToManagers` registers the scene, the sprite can also end up registered twice. The sprite should be managed exactly once, and only when the screen is actually added to the managers.

Right now `Initialize` builds the splash with `SpriteManager.AddSprite(...)`. That call loads the texture and also registers the sprite with the sprite manager at once. The same sprite then goes into `loadingScreenScene.Sprites`. Later, `AddToManagers` calls `loadingScreenScene.AddToManagers()`, which registers every sprite in the scene again. Meanwhile `Initialize` never looks at its `addToManagers` parameter. So `Initialize(false)` still leaves the sprite live in the managers, which is probably how the async loading path prepares a screen. `Initialize(true)` never registers the scene itself. The sprite is managed early, outside the screen's own add step, and probably twice once `AddToManagers` runs.

The fix is to split creating the sprite from registering it. I create a bare `FlatRedBall.Sprite`, load its texture through `FlatRedBallServices.Load`, and put it only into the scene. Registration then happens in one place, the scene's own `AddToManagers`. At the end of setup, `Initialize` calls `AddToManagers()` when `addToManagers` is true, before the move to the level screen is requested. I keep `loadingScreenScene` as the single owner, rather than dropping the scene and keeping `AddSprite`. `Destroy` already removes the scene, and `Activity` manages it, so both stay consistent with a single registration path. The texture type is written fully qualified, so no new import is needed.

With `Initialize(false)` followed later by `AddToManagers()`, the sprite used to be in the sprite manager after step one and was added again in step two. Now it stays unmanaged until step two and is added once. With `Initialize(true)`, the sprite used to be managed directly while the scene itself was never added. Now the whole scene is added exactly once during `Initialize`. The path, the 24×24 scale and the random pick among the seven images stay the same.

One edge case remains. If a caller passes `true` and also calls `AddToManagers` itself, the scene would be added twice. That is the usual contract for such screens, so I follow it. The header comment describes what `Initialize` does and needs updating. A test should check that after `Initialize(false)` the sprite is not in the sprite manager, and that after `AddToManagers` it appears once.

@@ -1,7 +1,8 @@
 /*
  * Shows one randomly chosen splash image and immediately asks to switch to the level screen.
  * Initialize starts the loading music, centres the camera at Z 32, picks one of seven images and
- * places it in a private scene, then requests the move. AddToManagers registers that scene.
+ * places it in a private scene, registers that scene only when addToManagers is true, then
+ * requests the move. AddToManagers registers that scene.
  * Activity updates the scene each frame unless the screen is paused; while paused it adds frame
  * time to a shared counter instead. Destroy removes the scene and releases any engine pause this
  * screen set.
@@ -60,10 +61,17 @@
             // Next(Count) returns 0 to Count-1, here 0 to 6, so every entry, including the last,
             // can be picked.
             var loadingScreenChosen = random.Next(loadingScreens.Count);
-            FlatRedBall.Sprite image = SpriteManager.AddSprite(System.IO.Path.Combine(LoadingScreensFolder, loadingScreens[loadingScreenChosen]));
+            // The sprite is only created here; the scene registers it with the managers in
+            // AddToManagers, so it is never managed twice and respects addToManagers.
+            FlatRedBall.Sprite image = new FlatRedBall.Sprite();
+            image.Texture = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(System.IO.Path.Combine(LoadingScreensFolder, loadingScreens[loadingScreenChosen]));
             image.ScaleX = 24;
             image.ScaleY = 24;
 			loadingScreenScene.Sprites.Add(image);
+			if (addToManagers)
+			{
+				AddToManagers();
+			}
 			// The switch is requested during Initialize, before the first Activity call; the
 			// splash sprite stays up until Destroy removes the scene.
 			MoveToScreen(Global.GameData.LevelScreenToLoad);
